WindowState on our window wrapper can be set but not read, so a caller has no way to tell whether a window is minimized, maximized or normal. Its location and size describe only the rectangle the window occupies at that moment, which is useless for remembering a layout while it is minimized or maximized. Callers should be able to read the state, and to read the bounds the window returns to when restored, both in device-independent units and as System.Drawing values, in the same screen coordinates that location uses. If Windows cannot report the placement, fail with its error. Existing members keep their behaviour.

WindowState has a set accessor and nothing else, and its own summary says so: "Setter only". Code that maximizes a window through this wrapper cannot later ask whether it is still maximized. The user can change the state at any time from the title bar, so a caller that remembers the last value it assigned may well be wrong. The only reliable source is the native window itself.

The second half of the gap is geometry. As the header comment says, the getters read the native window rectangle in pixels and convert it. That rectangle is whatever the window occupies now. For a maximized window it is roughly the work area, and for a minimized top-level window Windows parks it far off screen. Neither is the rectangle the user chose, and nothing here offers that one.

Take a top-level window at 96 DPI whose normal rectangle runs from (100, 100) to (900, 700), and minimize it. Windows normally reports such a window at (-32000, -32000), so GetLocation gives about that point and GetSize gives the small size of the minimized stub. A caller that saves those values and applies them next time puts the window where nobody can see it. With the restored bounds available, the same window reads as location (100, 100) and size 800 by 600, and WindowState reads Minimized.

Both answers come from one native call, GetWindowPlacement. It fills a structure holding a show command and the normal rectangle. The show command is 2 for a minimized window and 3 for a maximized one, and I map anything else to Normal, which mirrors the way the setter treats every other value as SW_NORMAL. IsIconic and IsZoomed would give the state, but not the rectangle, so I would need the placement call anyway.

I considered making the existing location and size return the restored rectangle whenever the window is minimized or maximized. That would hide the problem from callers, but it changes results that existing code receives today, and some of that code probably wants the rectangle actually on screen. PaletteSet and NonFinalizableWindow both derive from this class, so the effect would spread. A separate DeviceIndependentRestoreBounds property leaves the present readings alone.

For a window in the normal state I do not use the placement rectangle at all. The property returns a Rect built from DeviceIndependentLocation and DeviceIndependentSize. That makes the two ways of asking agree exactly when there is nothing to restore, and it respects any derived class that overrides those two properties. It also gives the current rectangle for a window snapped to a screen edge, which counts as normal but whose placement may still hold the older rectangle.

The coordinates need care, because the placement rectangle is not always in screen coordinates. For an ordinary top-level window it is in workspace coordinates, which are shifted by whatever the taskbar or another docked bar takes from the left or top of the monitor. With a 40 pixel taskbar along the top, a window whose restored top edge is at screen y 100 is stored with top 60. Returning 60 would make the window creep upwards by 40 pixels on every save and reload.

So I add the difference between the screen's WorkingArea and its Bounds, which in that example is 40 vertically and 0 horizontally, and 60 becomes 100 again. I choose the screen from the normal rectangle rather than from the window handle, since a window can be parked or maximized somewhere other than where it will be restored. With the usual taskbar at the bottom, both differences are 0 and the rectangle passes through unchanged.

There are two exceptions. A window with the tool window extended style, 0x80, already has its placement in screen coordinates, so adding the offset would be wrong. That matters here because floating palettes are probably tool windows. A window with the child style, 0x40000000, has its placement relative to the parent's client area. I map that point to the screen with MapWindowPoints from the parent, so the child case uses the same coordinates as the location getter. The child check comes first, because a child's placement is never in workspace coordinates, whatever its extended style says.

The result is then converted the way the size getter already does it: the corner and the extents each go through ConvertToDeviceIndependentCoords separately. GetRestoreBounds sits beside GetSize and turns the Rect into a System.Drawing.Rectangle through the same ToSystemDrawingPoint and ToSystemDrawingSize helpers. Callers that work in System.Drawing types therefore get the same rounding they get from GetLocation and GetSize.

On failure I follow two conventions. A null native window gives the same kind of exception and message as the other members, "Window handle is null". If the handle exists but Windows refuses the placement request, I throw a Win32Exception carrying the last error. Returning Normal in that case would be tempting, but it would be an invented answer, and a caller saving a layout would store it as though it were true.

The handle comes from the IWin32Window interface, while the null check uses GetWnd, the pointer the setter acts on. These probably refer to the same native window in every derived class, but that should be checked for PaletteSet, since it lists IWin32Window again in its own declaration. The native declarations and the structure live in a private nested class, which keeps them off the public surface and avoids clashes with functions the file already reaches by plain name.

I leave out a setter for the restored bounds. A caller that reloads a top-level window can set location and size first and then assign WindowState, which Windows records as the normal rectangle before maximizing. One subtlety is worth knowing: a window minimized from the maximized state reads as Minimized, and its bounds are those of the normal state, although restoring it once would bring it back maximized. That is still the rectangle worth remembering.

Tests need a real window. They should pin that each of the three states set through WindowState reads back the same, and that in the normal state the restored bounds equal location plus size. Minimizing and maximizing a window placed at a known rectangle should leave the restored bounds at that rectangle. The taskbar offset deserves a case with the bar docked at the top or left, since a bottom taskbar cannot reveal a mistake there, and a tool window and a child window should each get a case as well.

@@ -3,13 +3,15 @@
  * window, reached through the wrapper's UnmanagedObject pointer. Getters read the native window
  * rectangle in pixels and convert it with the application's coordinate helpers. Setters convert
  * back to pixels and call SetWindowPos with flags that leave the other dimension and the z-order
- * untouched. The System.Drawing get and set methods and the obsolete Size and Location properties
+ * untouched. The show state and the restored bounds come from the placement Windows keeps for the
+ * window. The System.Drawing get and set methods and the obsolete Size and Location properties
  * all route through these device-independent properties. Disposal closes the native window through
  * DeleteUnmanagedObject, and only then does the base wrapper finish its own disposal.
  */
 using System;
 using System.Drawing;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Windows;
 using Teigha.Core;
@@ -50,6 +52,19 @@
             return size;
         }
         /// <summary>
+        /// The bounds the window returns to when restored, converted the same way as GetLocation
+        /// and GetSize.
+        /// </summary>
+        public System.Drawing.Rectangle GetRestoreBounds()
+        {
+            System.Windows.Rect bounds = DeviceIndependentRestoreBounds;
+            System.Drawing.Rectangle result = new System.Drawing.Rectangle(
+                Seltevel.ApplicationServices.Application.ToSystemDrawingPoint(bounds.Location),
+                Seltevel.ApplicationServices.Application.ToSystemDrawingSize(bounds.Size));
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
         /// Converts to device-independent units, then hands off to the property setter, which
         /// converts to pixels.
         /// </summary>
@@ -82,6 +97,49 @@
                 ReleaseDC(phWnd, hDC);
             }
             return ret;
+        }
+        private static class PlacementMethods
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct WindowPlacement
+            {
+                public int length;
+                public int flags;
+                public int showCmd;
+                public System.Drawing.Point minPosition;
+                public System.Drawing.Point maxPosition;
+                public int left;
+                public int top;
+                public int right;
+                public int bottom;
+            }
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+            [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+            internal static extern int GetWindowLong(IntPtr hWnd, int index);
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetParent(IntPtr hWnd);
+            [DllImport("user32.dll")]
+            internal static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref System.Drawing.Point point, int count);
+        }
+        /// <summary>
+        /// Reads the show state and the normal rectangle that Windows keeps for the window.
+        /// </summary>
+        private unsafe PlacementMethods.WindowPlacement GetPlacement()
+        {
+            if (this.GetWnd() == null)
+            {
+                throw new System.NullReferenceException("Window handle is null");
+            }
+            PlacementMethods.WindowPlacement placement = new PlacementMethods.WindowPlacement();
+            placement.length = Marshal.SizeOf(typeof(PlacementMethods.WindowPlacement));
+            if (!PlacementMethods.GetWindowPlacement(((System.Windows.Forms.IWin32Window)this).Handle, ref placement))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            GC.KeepAlive(this);
+            return placement;
         }
         private void finalizeUnmanagedObject()
         {
@@ -179,6 +237,48 @@
             }
         }
 
+        /// <summary>
+        /// The bounds the window returns to when restored, in the screen coordinates that
+        /// DeviceIndependentLocation reads. In the normal state these are the current bounds.
+        /// </summary>
+        public virtual System.Windows.Rect DeviceIndependentRestoreBounds
+        {
+            get
+            {
+                if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    return new System.Windows.Rect(DeviceIndependentLocation, DeviceIndependentSize);
+                }
+                PlacementMethods.WindowPlacement placement = GetPlacement();
+                IntPtr hWnd = ((System.Windows.Forms.IWin32Window)this).Handle;
+                System.Drawing.Rectangle normal = System.Drawing.Rectangle.FromLTRB(
+                    placement.left, placement.top, placement.right, placement.bottom);
+                System.Drawing.Point corner = normal.Location;
+                if ((PlacementMethods.GetWindowLong(hWnd, -16) & 0x40000000) != 0)
+                {
+                    // WS_CHILD: the placement is relative to the parent's client area.
+                    PlacementMethods.MapWindowPoints(PlacementMethods.GetParent(hWnd), IntPtr.Zero, ref corner, 1);
+                }
+                else if ((PlacementMethods.GetWindowLong(hWnd, -20) & 0x80) == 0)
+                {
+                    // Without WS_EX_TOOLWINDOW the placement is in workspace coordinates, which
+                    // leave out a taskbar docked at the left or top of the screen.
+                    System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(normal);
+                    corner.Offset(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y);
+                }
+                Seltevel.ApplicationServices.Core.POINT location;
+                location.x = corner.X;
+                location.y = corner.Y;
+                Seltevel.ApplicationServices.Core.POINT size;
+                size.x = normal.Width;
+                size.y = normal.Height;
+                System.Windows.Point origin = Seltevel.ApplicationServices.Core.Application.ConvertToDeviceIndependentCoords(location);
+                System.Windows.Point extent = Seltevel.ApplicationServices.Core.Application.ConvertToDeviceIndependentCoords(size);
+                GC.KeepAlive(this);
+                return new System.Windows.Rect(origin, new System.Windows.Size(extent.X, extent.Y));
+            }
+        }
+
         public virtual unsafe bool Visible
         {
             get
@@ -213,11 +313,24 @@
         }
 
         /// <summary>
-        /// Setter only. Any state other than Maximized or Minimized, including Normal, falls
-        /// through to SW_NORMAL.
+        /// Reads the state from the native window, so changes made by the user are seen. When
+        /// setting, any state other than Maximized or Minimized, including Normal, falls through
+        /// to SW_NORMAL.
         /// </summary>
         public unsafe System.Windows.Forms.FormWindowState WindowState
         {
+            get
+            {
+                switch (GetPlacement().showCmd)
+                {
+                    case 2: // SW_SHOWMINIMIZED
+                        return System.Windows.Forms.FormWindowState.Minimized;
+                    case 3: // SW_SHOWMAXIMIZED
+                        return System.Windows.Forms.FormWindowState.Maximized;
+                    default:
+                        return System.Windows.Forms.FormWindowState.Normal;
+                }
+            }
             set
             {
                 AcUi.CWnd* pUnmanagedObject = this.GetWnd();
